A market error carries a numeric code whose block says which operation failed, but that link exists only in comments. Code that wants to react to any failed cancel or any failed rank has to list the members or repeat the number ranges itself. Callers should be able to ask an error code which operation it belongs to. A number that falls inside an operation's block but has no name yet should still resolve. Codes tied to no operation, such as the unknown market, unknown and offline ones, or 0, need a clear "none" answer. Existing names and numbers must not change.

The error codes already carry the information I need. The summary on MarketV2ErrorCode lays out the blocks: 2100 for creation, 2200 for buying, steps of ten from 2300 to 2380, then 2400 and 2420 for rank and unrank, and 2500 and 2520 for watch and follow. The members follow that layout, but nothing in code expresses it. Anyone who holds a code and wants its operation has to turn the prose back into comparisons, and would have to notice for themselves that the blocks are not all the same width.

The numbers also come from outside. The error data takes its Code by casting an integer out of a response dictionary, with 0 when the key is absent. A MarketV2ErrorCode value can therefore be a number that no member names. Whatever answers the question has to cope with 0 and with a code that a server introduces before the client knows it, and it should do so without throwing.

I want a small enum of operations and an extension method, GetOperation, on the error code. Giving each operation the first number of its block as its value keeps the layout in one place: rounding a code down to the start of its block yields the operation directly. The alternative is a switch that names every member, but that is long, needs a new case for each new code, and gives no answer for an unnamed number in a known block. Parsing the prefix of the member name is worse still, since RANK_RANK_DISABLED and UNKNOWN_MARKET show how loosely prefixes map to operations, and an unnamed number has no prefix at all.

The width is the one subtle part. Below 2300 a block spans a hundred numbers, from 2300 up to 2400 it spans ten, and from 2400 it spans twenty. So 2382 rounds to 2380 and gives CANCEL, 2401 rounds to 2400 and gives RANK, and 2521 rounds to 2520 and gives FOLLOW. Today each of those is just an integer with a name, and the caller gets no further help. An unnamed 2383 also gives CANCEL, which is the useful answer for a newer code.

UNKNOWN and OFFLINE are the trap. They are 2522 and 2523, so plain rounding would put both in the follow block and report a lost connection as a failed follow. Everything above FOLLOW_UNKNOWN_CODE therefore returns NONE before any arithmetic happens. That also covers numbers beyond 2523, where nothing says whether they relate to following. The price is that the follow block cannot grow past 2521, so the comment on those two members should say so.

At the other end, 0 rounds to 0, which is NONE itself. UNKNOWN_MARKET at 2000 rounds to 2000, which is not a defined operation, so the final check turns it into NONE as well. The same check catches gaps between blocks: 2390 rounds to 2390 and 2445 rounds to 2440, and neither starts a block. Negative numbers end up at NONE too, because no operation has a negative value.

Once the method depends on the numbering, the comments become a rule for whoever adds a code, so the summary should say that a new code stays inside its operation's block. The note above the rank codes is the natural spot to record that blocks are twenty wide from there on. The opening comment says that neither enum has behaviour of its own, which stops being the whole story and needs rewording. No existing member changes its name or number, so the cast from the response keeps working as it does now.

A test should pin the first and last named code of every block to its operation, since a wrong width shows up at those edges. It should also hold 0, 2000, 2001, 2390, 2522 and 2523 to NONE, and 2383 to CANCEL. A loop over all named members, expecting NONE only for the two at 2000 and 2001 and the two after the follow block, would catch a future code placed outside its block.

@@ -1,6 +1,6 @@
 /*
  * Defines the lifecycle states of a market item and the numeric error codes that market operations
- * report. Neither enum has behaviour of its own. The states follow an item from creation through
+ * report, and maps a code to its operation. The states follow an item from creation through
  * opening, closing, adjudication and reward. The error codes are grouped by the operation that
  * raises them, so the leading digits of a code identify that operation.
  */
@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Codes sit in blocks: 2000 for an unknown market or style, 2100 for creation, 2200 for
 	/// buying, steps of ten from 2300 to 2380 for fetch through cancel, 2400 and 2420 for rank and
-	/// unrank, and 2500 and 2520 for watch and follow.
+	/// unrank, and 2500 and 2520 for watch and follow. GetOperation relies on these blocks, so a
+	/// new code must stay inside the block of its operation.
 	/// </summary>
 	public enum MarketV2ErrorCode {
 		UNKNOWN_MARKET              = 2000,
@@ -103,7 +104,8 @@
 		CANCEL_UNKNOWN_CODE         = 2382,
 
 		/// <summary>
-		/// Ranking repeats the rank and span checks of creation under its own codes.
+		/// Ranking repeats the rank and span checks of creation under its own codes. From here on
+		/// each block is twenty codes wide.
 		/// </summary>
 		RANK_NOT_ACTIVE             = 2400,
 		RANK_NOT_OWNED              = 2401,
@@ -128,9 +130,50 @@
 		FOLLOW_UNKNOWN_CODE         = 2521,
 
 		/// <summary>
-		/// UNKNOWN and OFFLINE take 2522 and 2523, the numbers straight after the follow block.
+		/// UNKNOWN and OFFLINE take 2522 and 2523, the numbers straight after the follow block. They
+		/// belong to no operation, so the follow block cannot grow past 2521.
 		/// </summary>
 		UNKNOWN                     = 2522,
 		OFFLINE                     = 2523
 	}
+
+	/// <summary>
+	/// The operations that own a block of error codes. Each value is the first code of its block;
+	/// NONE stands for codes that belong to no operation.
+	/// </summary>
+	public enum MarketV2ErrorOperation {
+		NONE        = 0,
+		CREATE      = 2100,
+		BUY         = 2200,
+		FETCH       = 2300,
+		DELETE      = 2310,
+		CLOSE       = 2320,
+		RESERVE     = 2330,
+		RELEASE     = 2340,
+		CLAIM       = 2350,
+		REWARD      = 2360,
+		REFRESH     = 2370,
+		CANCEL      = 2380,
+		RANK        = 2400,
+		UNRANK      = 2420,
+		WATCH       = 2500,
+		FOLLOW      = 2520
+	}
+
+	public static class MarketV2ErrorCodeExtensions {
+		/// <summary>
+		/// Returns the operation whose block holds the code, even if the code has no member.
+		/// </summary>
+		public static MarketV2ErrorOperation GetOperation(this MarketV2ErrorCode code) {
+			if (code > MarketV2ErrorCode.FOLLOW_UNKNOWN_CODE) {
+				return MarketV2ErrorOperation.NONE;
+			}
+
+			// Blocks are 100 codes wide below 2300, 10 wide below 2400 and 20 wide from there on.
+			int value = (int)code;
+			int width = value < 2300 ? 100 : (value < 2400 ? 10 : 20);
+			MarketV2ErrorOperation operation = (MarketV2ErrorOperation)(value - value % width);
+			return System.Enum.IsDefined(typeof(MarketV2ErrorOperation), operation) ? operation : MarketV2ErrorOperation.NONE;
+		}
+	}
 }
